Decrypt's results and errors do not match Encrypt's contract. A file whose tag checks out can still decrypt to an empty result or to more than 60000 bytes, neither of which Encrypt would accept. A padding failure also escapes as a CryptographicException instead of FormatException. Decrypt should return only what Encrypt could have taken and report every unusable file as FormatException.

Decrypt rejects files only by size and block alignment: at least 88 bytes, at most Limit, and a whole number of 16-byte blocks after the 72 framing bytes. It then checks the header and the HMAC tag, and returns whatever TransformFinalBlock yields. Encrypt is stricter about what goes in: empty data or more than 60000 bytes is a FormatException. Nothing ties the two together, and Limit is far above the 60088 bytes Encrypt can produce. A file that passes the tag check can therefore hold a body no Encrypt call could have made. Two example inputs show the gap. An 88-byte file whose single block decrypts to sixteen 0x10 bytes returns byte[0] today. A 60104-byte file has 60032 ciphertext bytes and decrypts to somewhere between 60016 and 60031 bytes, which is also returned. The padding path is a third gap: if the last block's padding is malformed, PKCS7 removal throws CryptographicException straight out of Decrypt. Everything else in the method reports FormatException, and the Derive comment promises FormatException for bad passwords too.

I prefer to check the decrypted length rather than tighten the up-front size test. Limit is shared with the file picker's size check, and the self-test expects a 128*1024+1 input to be refused, so Limit should stay as it is. Checking the plaintext also covers the empty case, which no file length can express, because 88 bytes can legitimately carry 1 to 15 bytes of data. The bounds I use are exactly Encrypt's: zero and 60000. The padding exception is caught only around TransformFinalBlock and turned into FormatException. Key derivation and Aes setup stay outside that catch, so genuine platform failures are not disguised.

With the new lines, the sixteen-0x10 example throws FormatException instead of returning an empty array. The 60104-byte example throws as well. A normal backup of "local fixture" still decrypts to the same 13 bytes, because that length is between 1 and 60000. The wrong-password and tampered-file paths still fail at the tag comparison before any of this runs. The key buffer is still cleared in the finally block on every path.

The doc comment on Decrypt now says that bad padding and out-of-range plaintext also raise FormatException. A test should round-trip a 60000-byte and a 1-byte payload. It should also build a tag-valid file from a known password and salt whose plaintext is empty, and one with broken padding, and expect FormatException for both.

@@ -31,8 +31,9 @@
  static byte[] Slice(byte[] value,int offset,int size){byte[] result=new byte[size];Buffer.BlockCopy(value,offset,result,0,size);return result;}
  /// <summary>
  /// 72 is 8+16+16+32 bytes of framing and 88 adds one cipher block; the tag check ORs all 32
- /// differences before deciding, and decryption runs only after it passes.
+ /// differences before deciding, and decryption runs only after it passes. Bad padding and a
+ /// plaintext Encrypt would refuse (empty or over 60000 bytes) also raise FormatException.
  /// </summary>
- public static byte[] Decrypt(byte[] file,string password){if(file==null||file.Length<88||file.Length>Limit||(file.Length-72)%16!=0)throw new FormatException();for(int i=0;i<8;i++)if(file[i]!=Header[i])throw new FormatException();byte[] keys=Derive(password,Slice(file,8,16));try{byte[] computed;using(var h=new HMACSHA256(Slice(keys,32,32)))computed=h.ComputeHash(file,0,file.Length-32);int diff=0;for(int i=0;i<32;i++)diff|=computed[i]^file[file.Length-32+i];if(diff!=0)throw new FormatException();using(var a=Aes.Create()){a.Key=Slice(keys,0,32);a.IV=Slice(file,24,16);a.Mode=CipherMode.CBC;a.Padding=PaddingMode.PKCS7;using(var t=a.CreateDecryptor())return t.TransformFinalBlock(file,40,file.Length-72);}}finally{Array.Clear(keys,0,keys.Length);}}
+ public static byte[] Decrypt(byte[] file,string password){if(file==null||file.Length<88||file.Length>Limit||(file.Length-72)%16!=0)throw new FormatException();for(int i=0;i<8;i++)if(file[i]!=Header[i])throw new FormatException();byte[] keys=Derive(password,Slice(file,8,16));try{byte[] computed;using(var h=new HMACSHA256(Slice(keys,32,32)))computed=h.ComputeHash(file,0,file.Length-32);int diff=0;for(int i=0;i<32;i++)diff|=computed[i]^file[file.Length-32+i];if(diff!=0)throw new FormatException();byte[] plain;using(var a=Aes.Create()){a.Key=Slice(keys,0,32);a.IV=Slice(file,24,16);a.Mode=CipherMode.CBC;a.Padding=PaddingMode.PKCS7;using(var t=a.CreateDecryptor()){try{plain=t.TransformFinalBlock(file,40,file.Length-72);}catch(CryptographicException){throw new FormatException();}}}if(plain.Length==0||plain.Length>60000)throw new FormatException();return plain;}finally{Array.Clear(keys,0,keys.Length);}}
 }
 }
